Resolving stories by id always sends every id in a single GET query string, however many there are. A reader with a long favorites or reading history can push that URL past what the server or a proxy accepts. The whole lookup then fails and the caller gets an empty list.

Large id lists should be resolved in bounded pieces, with the results combined in the order the ids were given. Small lists should keep sending exactly the same single request as today. Any failure should still collapse to an empty list.

GetStoriesByIdsAsync returns early with an empty array when the collection is empty. Otherwise it joins every id into one comma-separated string using InvariantCulture and issues a single GET to api/stories/by-ids with that string as the ids query value. The inline comment admits this: the joined list goes into a single GET query string, whatever the number of ids. The method has no upper bound. Each int can take up to eleven characters plus a comma, so a few hundred ids already produce a query several kilobytes long, and a few thousand produce one far larger.

That matters because the method exists for bulk resolution. A caller that holds ids from favorites, subscriptions or history and wants the matching StoryDto rows is exactly the caller most likely to have a long list. When the URL grows past whatever limit sits in front of the API, the response is probably a 414 or a 400. That is a non-success status, so the method logs one warning and returns an empty list. A large input therefore fails completely, and it looks the same as a transient outage.

The fix is to split the ids into consecutive batches of a fixed maximum size and send one request per batch. I add a private constant StoriesByIdsBatchSize of 100. That comfortably bounds the query: at most 100 ids of up to eleven characters plus 99 commas stays around 1,200 characters. I keep it private and constant because the method's signature comes from IGarreLorApiClient. Adding a parameter would mean changing the interface outside this file, and no caller needs to tune the value.

For splitting I use Enumerable.Chunk on the incoming collection. The file already relies on LINQ through ids.Select without an explicit using, so implicit usings are in effect and no new import is needed. Chunk keeps the given order and keeps duplicates. That matches the existing promise that ids are joined in order without dropping duplicates. I materialise the chunks with ToArray so the loop knows the batch count for logging.

I send the batches one after another, not in parallel. Parallel requests would finish sooner for very long lists, but they would hit the API with a burst of simultaneous calls. They would also make the all-or-nothing failure rule awkward, because in-flight calls would have to be abandoned. Sequential calls also keep the result order obvious: stories from batch one come first, then batch two, and so on.

Failure handling should not change for callers. Today any non-success status, transient network fault or other exception yields an empty list. With batches I keep that all-or-nothing contract. If the second of three batches gets a 500, the stories already collected from the first batch are thrown away and the method returns an empty array. I considered returning the partial list instead, but callers cannot tell a partial result from a complete one. A silent half list is worse than the empty list they already treat as a miss. The two catch blocks stay where they are and still wrap the whole loop, so an exception in any batch reaches them and returns the empty array. I update their comments to say that results from earlier batches are discarded.

The null-body case needs care. Today a 2xx body that deserialises to null becomes a fresh empty list. In the batched loop, a null page contributes nothing and the loop moves on, and the method returns the accumulated list. With a single batch, the result is an empty list just as before. With several batches, one null body no longer erases the other batches' stories. That still honours the existing rule that a null body counts as no stories rather than a failure.

The failed-status warning keeps its status and idCount fields and gains batch and batchCount fields. A 1-based batch index and the total number of batches show which request failed without logging the ids themselves. This is the only change to log text. It sits on the same event, which still ends with "returning empty list".

Take the ids 3, 17 and 42. Under the present lines they become the query ids=3,17,42 in one request. Under the new lines they fit in one batch and produce exactly the same single request with the same query. A 200 response returns the same list, and a 404 returns the same empty list. The only difference is that the warning also carries batch=1/1.

Now take 250 ids. Under the present lines a single GET is sent with all 250 ids in the query. If the URL is rejected, the result is an empty list. Under the new lines three GETs go out in sequence with 100, 100 and 50 ids. The result is their bodies concatenated in that order. If the third request fails, the warning reports batch=3/3 with idCount=250, and the method still returns an empty list.

Cancellation keeps working as before. The token is passed to every GetAsync and ReadFromJsonAsync call. A cancellation between batches surfaces from the next awaited call and lands in the general catch, which logs an error and returns an empty list. That is the same behaviour the method has today.

The doc comment needs to describe the new contract: inputs longer than the batch size are sent as sequential requests, results are concatenated in batch order, and an empty list comes back if any batch fails. The comment about the single GET query string becomes false, so I replace it with one that describes batching and gives the 250-id example. The success comment about a null body also changes to say that such a batch contributes nothing.

Tests should cover these points. Zero ids send no request. An input at or below 100 ids sends exactly one request whose query matches today's byte for byte, including order and duplicates. An input of 101 ids sends two requests with 100 and 1 ids. Responses from several batches concatenate in batch order. A failure on any batch after the first discards earlier results and returns an empty list. An exception thrown by a fake handler on the second batch also returns an empty list. A null body on one batch among several leaves the other batches' stories in the result.

The method's name and signature do not change, and neither does the empty-input shortcut or the return type. The interface and every existing caller compile and behave as before for lists of up to 100 ids. The only difference they can observe is on longer lists, which now resolve in several requests.

@@ -400,8 +400,15 @@
     }
 
     /// <summary>
-    /// Bulk-resolve stories by id. Returns an empty list on a non-success status or any
-    /// failure. Calls GET /api/stories/by-ids?ids=…
+    /// Largest number of ids sent in one GET /api/stories/by-ids request. Longer inputs are split
+    /// into consecutive batches of at most this many ids, so the query string stays bounded.
+    /// </summary>
+    private const int StoriesByIdsBatchSize = 100;
+
+    /// <summary>
+    /// Bulk-resolve stories by id. Inputs longer than StoriesByIdsBatchSize are sent as several
+    /// sequential requests, and the results are concatenated in batch order. Returns an empty
+    /// list if any batch gets a non-success status or any failure. Calls GET /api/stories/by-ids?ids=…
     /// </summary>
     public async Task<IReadOnlyList<StoryDto>> GetStoriesByIdsAsync(IReadOnlyCollection<int> ids, CancellationToken ct = default)
     {
@@ -411,40 +418,54 @@
             return Array.Empty<StoryDto>();
         }
 
-        // Ids are joined in the order given, without dropping duplicates. For example, {3, 17, 42}
-        // becomes "3,17,42" and the query "ids=3,17,42". InvariantCulture keeps the digits and any
-        // minus sign independent of the current culture.
-        var idsQuery = string.Join(',', ids.Select(id => id.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-        try
-        {
-            // The joined list goes into a single GET query string, whatever the number of ids.
-            var response = await httpClient.GetAsync($"api/stories/by-ids?ids={idsQuery}", ct);
-            if (response.IsSuccessStatusCode)
-            {
-                // A 2xx body that deserialises to null becomes an empty list, so the caller never
+        // Ids keep the order given, without dropping duplicates, and are cut into consecutive
+        // batches of at most StoriesByIdsBatchSize. For example, {3, 17, 42} fits in one batch and
+        // gives the query "ids=3,17,42", while 250 ids give batches of 100, 100 and 50.
+        var batches = ids.Chunk(StoriesByIdsBatchSize).ToArray();
+        try
+        {
+            var stories = new List<StoryDto>();
+            for (var batchIndex = 0; batchIndex < batches.Length; batchIndex++)
+            {
+                var batch = batches[batchIndex];
+                // InvariantCulture keeps the digits and any minus sign independent of the current
+                // culture.
+                var idsQuery = string.Join(',', batch.Select(id => id.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                // Batches go out one after another, so a long list never fans out into parallel
+                // requests against the API.
+                var response = await httpClient.GetAsync($"api/stories/by-ids?ids={idsQuery}", ct);
+                if (!response.IsSuccessStatusCode)
+                {
+                    // A failed status on any batch is logged with the total id count and the batch
+                    // position rather than the ids themselves. Stories from earlier batches are
+                    // discarded and the method returns an empty list.
+                    logger.LogWarning(
+                        "GetStoriesByIdsAsync failed status={Status} idCount={IdCount} batch={Batch}/{BatchCount} — returning empty list.",
+                        (int)response.StatusCode, ids.Count, batchIndex + 1, batches.Length);
+                    return Array.Empty<StoryDto>();
+                }
+                // A 2xx body that deserialises to null contributes no stories, so the caller never
                 // gets null from this method.
-                return await response.Content.ReadFromJsonAsync<List<StoryDto>>(ct)
-                       ?? new List<StoryDto>();
-            }
-            // A failed status is logged with the count of ids requested rather than the ids
-            // themselves, and the method then returns an empty list.
-            logger.LogWarning(
-                "GetStoriesByIdsAsync failed status={Status} idCount={IdCount} — returning empty list.",
-                (int)response.StatusCode, ids.Count);
-            return Array.Empty<StoryDto>();
+                var page = await response.Content.ReadFromJsonAsync<List<StoryDto>>(ct);
+                if (page is not null)
+                {
+                    stories.AddRange(page);
+                }
+            }
+            return stories;
         }
         catch (Exception ex) when (IsTransientNetworkException(ex))
         {
-            // A transient network failure is logged as a warning and degrades to an empty list,
-            // just like a failed status.
+            // A transient network failure in any batch is logged as a warning and degrades to an
+            // empty list, just like a failed status. Stories from earlier batches are discarded.
             logger.LogWarning(ex,
                 "GetStoriesByIdsAsync transient network failure — returning empty list.");
             return Array.Empty<StoryDto>();
         }
         catch (Exception ex)
         {
-            // Any other exception, including one raised through cancellation, is logged as an
-            // error and also degrades to an empty list.
+            // Any other exception in any batch, including one raised through cancellation, is
+            // logged as an error and also degrades to an empty list, discarding earlier batches.
             logger.LogError(ex,
                 "GetStoriesByIdsAsync unexpected exception — returning empty list.");
             return Array.Empty<StoryDto>();
